The welcome dialog can hand back a project file that no longer exists. A recent entry or a browsed file is only checked for existence when the list is loaded or the file is picked. If the file is moved or deleted while the dialog is open, OK still returns that stale path. A double-click on the empty area of the recent list also opens whatever entry happens to be selected. The dialog should close with OK only for a project the user actually picked that still exists on disk. A vanished recent entry should disappear from the list and from the stored recent-files history.

The dialog has one contract, written in the comment on Filename. It is set only by BtnActionClick and is either ":new" or a file path. The callers read Filename straight after the dialog and treat it as the project to open. So whatever BtnActionClick puts there with DialogResult.OK will be opened, and that is why the checks in this handler matter more than the button's enabled state.

Today existence is checked at two moments. WelcomeShown filters the recent list with File.Exists when the dialog first appears. UpdateState enables the button in browse mode only if File.Exists(lblFullName.Text) holds when it runs. After that nothing checks the file again. In recent mode, BtnActionClick only tests SelectedIndex < 0 and then copies SelectedItem into Filename. In browse mode it copies lblFullName.Text and tests only String.IsNullOrEmpty. A dialog can sit open for a long time while the user moves files around, so both paths can return a file that is gone.

Take a concrete case. The stored history holds one entry, say C:\proj\a.mcp, and the file exists at start-up. WelcomeShown lists it, checks rdOpenRecent and selects index 0, and UpdateState enables the button. The user then deletes or renames the file in another window and presses the button. Today Filename becomes "C:\proj\a.mcp", DialogResult becomes OK, and the caller tries to open a missing file. With the fix, BtnActionClick sees the file is missing. It removes the entry from the list and from the MRU, and because the list is now empty it checks rdCreateNew. The dialog stays open with Filename still null, and the user can pick Create New or browse.

For recent mode I want the same treatment a stale entry already gets at start-up. It should leave the list and the stored MRU, so it does not come back next time. I put that in a small helper that takes the list index. The helper logs the same trace text the load loop uses, removes the path through a fresh AppMRU(Application.ProductName) built the same way WelcomeShown builds one, and removes the item. It then selects the entry that moved into that slot, or the last one if the removed entry was last. If the list is now empty it falls back to Create New, which matches what WelcomeShown does when every entry has vanished. It ends with UpdateState so the button matches the new state. The MRU call sits in a try/catch that logs through Logger.Error, as the load loop does, so a failing store does not stop the list from being updated.

I considered making UpdateState check File.Exists on the selected recent item as well. That would only grey out the button, with no hint about why, and it would need a selection-change hook this form does not have. Rechecking at the moment of the action is the point where the answer actually matters, and it allows a visible correction rather than a silent one.

For browse mode the file comes from the open dialog and is not part of the history, so there is nothing to remove. BtnActionClick now tests File.Exists on the label text instead of only checking that it is non-empty. If the file is gone it calls UpdateState, which disables the button because UpdateState runs the same File.Exists test, and returns. The label keeps the path so the user can see which file went missing. An empty label fails File.Exists too, so the old empty-string guard is covered. Filename is assigned only after validation in both modes. This keeps the documented promise that Filename stays null unless the dialog closes with OK. The old browse branch set Filename before its early return, so a rejected attempt followed by Cancel could leave an empty string behind.

The load loop has a separate weakness. It calls mru.RemoveRecentFile(s) while enumerating recentProjects, which came from mru.getRecentItems(). If getRecentItems hands back the same list that RemoveRecentFile edits, the next step of the foreach throws InvalidOperationException. I still have to check whether it does. That exception would come from the enumerator, outside the per-item try, so it would escape WelcomeShown. The safe approach works whatever getRecentItems returns. The loop only collects missing paths into a local list, and a second loop removes them from the MRU afterwards, with the same trace message and the same catch-and-log per entry. Listing and removal order for existing entries is unchanged.

The double-click handler calls BtnActionClick whenever the radio is on, some index is selected and the button is enabled. A ListBox raises DoubleClick for clicks on the blank area below the entries too, and the selection does not change there. So after WelcomeShown has selected index 0, a stray double-click in empty space opens the first project. I use IndexFromPoint on the cursor position converted with PointToClient, and go ahead only when the hit index is not negative and equals SelectedIndex. With two entries and a double-click on the second, the first click has already selected index 1, so the hit and the selection agree and it proceeds. With a double-click below both entries, IndexFromPoint returns -1 and nothing happens.

The rest stays as it is. The Create New branch, the final DialogResult = DialogResult.OK, UpdateState and Cancel are unchanged. For a recent or browsed file that still exists, the caller gets exactly the same Filename as before. Besides the double-click fix, the only difference a caller can see is that a missing file now never comes back with OK, and Filename stays null in that case. I am also updating the comment on Filename to say that the path was checked to exist when the dialog closed.

Some edge cases. If the removed entry was in the middle of the list, Math.Min(index, Count - 1) selects the entry that moved into its place. Setting rdCreateNew.Checked inside the helper fires its checked-changed handler, which calls UpdateState once more; that is harmless. The recentProjects field keeps the original list, but nothing reads it after WelcomeShown, so I leave it alone.

A test should pin down a few things. Deleting the selected recent file before pressing the button keeps the dialog open, leaves Filename null and drops the entry from both the list and a freshly loaded AppMRU. The selection moves to the neighbouring entry, or to Create New when the list empties. A browsed file deleted after selection disables the button instead of closing. A double-click outside any item does not close the dialog. Start-up pruning with several missing entries removes all of them without throwing.

@@ -17,8 +17,9 @@
 	public partial class WelcomeForm : Form
 	{
 		/// <summary>
-		/// Set only by BtnActionClick: ":new" means create new, otherwise a file path. It stays
-		/// null if the dialog is cancelled.
+		/// Set only by BtnActionClick when the dialog closes with OK: ":new" means create new,
+		/// otherwise the path of a file that still existed at that moment. It stays null if the
+		/// dialog is cancelled.
 		/// </summary>
 		public string Filename = null;
 		private List<string> recentProjects;
@@ -64,6 +65,9 @@
 			// With no stored entries, the designer default (Create New) stays selected.
 			if (recentProjects.Count > 0)
 			{
+				// Stale entries are only collected while enumerating; the stored MRU is changed
+				// afterwards, since getRecentItems may hand back the list RemoveRecentFile edits.
+				List<string> missing = new List<string>();
 				foreach (string s in recentProjects)
 				{
 					try
@@ -74,9 +78,21 @@
 						}
 						else
 						{
-							VeldaNix.LibCs.Logger.Trace("Error: " + s + " does not exist anymore");
-							mru.RemoveRecentFile(s);
+							missing.Add(s);
 						}
+					}
+					catch (Exception ex)
+					{
+						VeldaNix.LibCs.Logger.Error("Error: " + ex.ToString());
+					}
+				}
+				
+				foreach (string s in missing)
+				{
+					VeldaNix.LibCs.Logger.Trace("Error: " + s + " does not exist anymore");
+					try
+					{
+						mru.RemoveRecentFile(s);
 					}
 					catch (Exception ex)
 					{
@@ -128,14 +144,54 @@
 				BtnBrowseClick(sender, e);
 		}
 		
+		/// <summary>
+		/// Drops a recent project whose file has gone away since the list was loaded, both from
+		/// the list and from the stored MRU, and moves the selection to a neighbouring entry.
+		/// </summary>
+		void DropMissingRecentProject(int index)
+		{
+			string path = lstbRecentProjects.Items[index].ToString();
+			VeldaNix.LibCs.Logger.Trace("Error: " + path + " does not exist anymore");
+			try
+			{
+				AppMRU mru = new AppMRU(Application.ProductName);
+				mru.RemoveRecentFile(path);
+			}
+			catch (Exception ex)
+			{
+				VeldaNix.LibCs.Logger.Error("Error: " + ex.ToString());
+			}
+			
+			lstbRecentProjects.Items.RemoveAt(index);
+			if (lstbRecentProjects.Items.Count > 0)
+			{
+				lstbRecentProjects.SelectedIndex = Math.Min(index, lstbRecentProjects.Items.Count - 1);
+			}
+			else
+			{
+				rdCreateNew.Checked = true;
+			}
+			
+			UpdateState();
+		}
+		
 		void BtnActionClick(object sender, EventArgs e)
 		{
 			if (rdOpenRecent.Checked)
 			{
-				if (lstbRecentProjects.SelectedIndex < 0)
+				int index = lstbRecentProjects.SelectedIndex;
+				if (index < 0)
 					return;
 				
-				Filename = lstbRecentProjects.SelectedItem.ToString();
+				string chosen = lstbRecentProjects.Items[index].ToString();
+				// The file may have been moved or deleted while the dialog was open.
+				if (!File.Exists(chosen))
+				{
+					DropMissingRecentProject(index);
+					return;
+				}
+				
+				Filename = chosen;
 			}
 			else if (rdCreateNew.Checked)
 			{
@@ -143,9 +199,16 @@
 			}
 			else if (rdBrowse.Checked)
 			{
-				Filename = lblFullName.Text;
-				if (String.IsNullOrEmpty(Filename))
+				string chosen = lblFullName.Text;
+				// Filename is only assigned for a file that still exists, so a rejected attempt
+				// leaves nothing behind for a later Cancel; UpdateState then disables the action.
+				if (!File.Exists(chosen))
+				{
+					UpdateState();
 					return;
+				}
+				
+				Filename = chosen;
 			}
 			
 			// Setting OK closes the modal dialog and replaces the Cancel result that the button's
@@ -162,7 +225,10 @@
 		{
 			if (rdOpenRecent.Checked)
 			{
-				if (lstbRecentProjects.SelectedIndex >= 0)
+				// Only a double-click that lands on an entry counts; one on the empty area below
+				// the entries would otherwise open whatever happened to be selected.
+				int index = lstbRecentProjects.IndexFromPoint(lstbRecentProjects.PointToClient(Cursor.Position));
+				if (index >= 0 && index == lstbRecentProjects.SelectedIndex)
 				{
 					// A double-click follows the action path only when UpdateState has enabled the
 					// button.
